The quiz minigame keeps track of where it is with three separate booleans: one for the tutorial, one for the game running and one for a question being open. Only some of their combinations mean anything. A reader of Update has to work out the current phase from nested checks, and the step from an open question to the verdict is written out twice. Please make the quiz's current phase explicit, so that it can only be in one phase at a time and each step between phases is easy to find. Play, timing, scoring, texts and the public methods must stay exactly as they are.

The quiz already behaves as a small state machine, but nothing in it says so. The phase is spread over tutorialShowing, gamePlaying and askingQuestion, and Update rebuilds it on every frame: it leaves early if the tutorial is up, leaves early if no user is detected, then asks whether the game is playing, and inside that whether a question is open. The final else, where the five second wait lives, has no name at all. It is simply what remains when the game is playing and no question is being asked.

Three booleans give eight combinations, and I count only four that mean something: nothing going on, the tutorial on screen, a question waiting for an answer, and a verdict being shown before the next question. The other four are combinations such as a question open while no game is playing. The present lines cope with them through the order of the checks, yet a maintainer has to prove that each time something is touched. That is the real cost here; I see no wrong result that a player would get today.

I want one field holding one of four named values: Idle, Tutorial, Answering and ShowingVerdict. Idle covers both the time before play and the time after the last question, because Update treats those two alike today: gamePlaying is false in both, so it does nothing beyond the two early returns. Giving the finished quiz a name of its own would add a value that no code tells apart from Idle.

One alternative is to keep the booleans and add a computed property that names the phase. That makes reading nicer but leaves every write as it is, so the meaningless combinations can still be stored. Another is to split the minigame into state classes, which is far too much machinery for four phases and a handful of steps. A private enum nested in the class fits the size of the problem and shows nothing to callers.

In Update the two early returns stay first and in the same order. I keep the check on GenericPoseManager.instance.UserDetected outside the switch, because today it runs on every frame without a tutorial, whether or not a game is playing. It also gates the verdict wait, so the timer pauses while no user is detected. Moving it into the individual cases would only repeat it and make it easier to lose that pause later.

The selection and timeout branches each call CheckAnswer, reset waitTimer and clear askingQuestion. The only difference is that the timeout branch hides the widget first. I fold them into one block, so the step from Answering to ShowingVerdict is written once. The detail to protect is precedence: selectionDone is tested first today, so if both flags are true the widget is left alone. Testing for a missing selection before hiding keeps that, whereas testing timedOut by itself would hide the widget in a case where it now stays up.

Take a timeout as an example, with selectionDone false and timedOut true. Under the present lines the first branch is skipped, the second hides the widget, CheckAnswer runs, waitTimer becomes 0 and askingQuestion becomes false while gamePlaying stays true. Under the new lines the outer condition holds, the inner one hides the widget, CheckAnswer runs, waitTimer becomes 0 and the state becomes ShowingVerdict. With both flags true, neither version hides anything, and both still score and move on.

For the wait, suppose waitTimer stands at 4.75 and the frame takes 0.25 seconds. The sum is 5, which is not greater than 5, so both versions keep waiting; one more frame of 0.25 gives 5.25, the timer goes back to 0 and NextQuestion is called. I leave that comparison strict. When NextQuestion returns false, the quiz panel is hidden, the question text is cleared, the state becomes Idle where gamePlaying became false, and OnGameEnd is called last, as it is now.

NextQuestion sets askingQuestion at its very end, after the widget has been enabled and the verdict label hidden. I put the move to Answering in that same spot. The method that opens a question then also records that one is open, and neither of its callers has to remember it. Update therefore needs no success branch of its own, and its comment has to say that NextQuestion makes the move, since otherwise the switch would look as if it never leaves ShowingVerdict.

StartGame needs the most care. Today it ignores what NextQuestion returns and then sets gamePlaying to true. If the first call finds no question, a fresh quiz is left playing with none open, so Update waits and tries again. A plain replacement would leave the state at Idle and the quiz would hang silently. I check the return value and go to ShowingVerdict on failure, which lands in the same wait. It is probably a rare case, but it costs a few lines and preserves the behaviour.

On the ordinary path StartGame stops the coroutines, closes the tutorial and goes to Idle, then NextQuestion goes to Answering. Today the same call ends with tutorialShowing false and both other flags true. In both versions the next Update with a detected user looks at the widget straight away. QuizManager calls StartGame with no arguments and uses no result, so its signature stays as it is and that call needs no attention.

The tutorial coroutines only need to ask whether the state is still Tutorial. If the tutorial is opened while a game is running, the present flags can all be true at once, and only the first check in Update keeps the game still; with one field the tutorial simply replaces the earlier phase, and StartGame sets the phase afresh afterwards. Clearing the flag after the tutorial loop becomes pointless, because the loop can only be left once the state is something else, and StartGame sets Idle anyway. I drop it there but keep the CloseTutorial call.

Several comments name the old flags: the one about checking from the next frame, the one explaining how the tutorial loop ends, and the one in StartGame about gamePlaying being set late. Each has to speak of the state instead, or it would point at something that no longer exists. The removed fields are private, so ordinary callers cannot depend on them, but the quiz tests build this component and it still has to be checked that none of them reaches a flag by name through reflection.

A test should pin the steps rather than the enum. Worth covering are a selection, a timeout, and both flags at once, checking each time whether the widget is still active and that scoring happens only once. Then the wait: nothing new at exactly 5 seconds, a step just beyond it, and no progress while no user is detected. Finally, opening the tutorial should hold play back until StartGame runs, and a StartGame that finds no question should still reach the end sequence after the wait.

@@ -33,9 +33,18 @@
         TextMeshProUGUI currentAnswerB;
 
         int points;
-        bool tutorialShowing;
-        bool gamePlaying;
-        bool askingQuestion;
+        /// <summary>
+        /// The one phase the quiz is in. Idle covers both the time before play starts and the time
+        /// after the last question.
+        /// </summary>
+        enum QuizState
+        {
+            Idle,
+            Tutorial,
+            Answering,
+            ShowingVerdict
+        }
+        QuizState state = QuizState.Idle;
         float waitTimer;
         QuizQuestion[] questionsAll;
         public QuizQuestion[] questions;
@@ -136,7 +145,7 @@
         {
             // Nothing advances while the tutorial is up or no user is tracked; the timer between
             // questions pauses too.
-            if (tutorialShowing)
+            if (state == QuizState.Tutorial)
             {
                 return;
             }
@@ -144,45 +153,42 @@
             {
                 return;
             }
-            if (gamePlaying)
-            {
-                if (askingQuestion)
-                {
-                    if (handRaiseQuestion.selectionDone)
+            switch (state)
+            {
+                case QuizState.Answering:
+                    if (handRaiseQuestion.selectionDone || handRaiseQuestion.timedOut)
                     {
+                        // On a timeout the widget is hidden here; after a completed selection it
+                        // is left as it is.
+                        if (!handRaiseQuestion.selectionDone)
+                        {
+                            handRaiseQuestion.gameObject.SetActive(false);
+                        }
                         // After scoring, waitTimer restarts so the verdict stays visible for five
                         // seconds before the next question.
                         CheckAnswer();
                         waitTimer = 0;
-                        askingQuestion = false;
+                        state = QuizState.ShowingVerdict;
                     }
-                    else if (handRaiseQuestion.timedOut)
-                    {
-                        // On a timeout the widget is hidden here; after a completed selection it
-                        // is left as it is.
-                        handRaiseQuestion.gameObject.SetActive(false);
-                        CheckAnswer();
-                        waitTimer = 0;
-                        askingQuestion = false;
-                    }
-                }
-                else
-                {
+                    break;
+
+                case QuizState.ShowingVerdict:
                     waitTimer += Time.deltaTime;
                     if (waitTimer > 5)
                     {
                         waitTimer = 0;
-                        // NextQuestion returns false after the last question, which hides the quiz
-                        // and starts the end sequence.
+                        // NextQuestion moves the state to Answering when it opens a question. It
+                        // returns false after the last one, which hides the quiz and starts the
+                        // end sequence.
                         if (!NextQuestion())
                         {
                             currentQuiz.SetActive(false);
                             currentQuestionText.text = "";
-                            gamePlaying = false;
+                            state = QuizState.Idle;
                             OnGameEnd();
                         }
                     }
-                }
+                    break;
             }
         }
 
@@ -286,7 +292,7 @@
             // setting comes from MibevikData.
             handRaiseQuestion.EnableWithQuestion(vertText, horText, false, MibevikData.Instance.verticalSelection);
             questionCorrect.enabled = false;
-            askingQuestion = true;
+            state = QuizState.Answering;
             return true;
         }
 
@@ -370,10 +376,10 @@
 
         IEnumerator TutorialCloseChecker()
         {
-            // Checking starts from the next frame, once Tutorial has set tutorialShowing.
+            // Checking starts from the next frame, once the coroutine has set the Tutorial state.
             yield return null;
 
-            while (tutorialShowing)
+            while (state == QuizState.Tutorial)
             {
                 if (minigameCanvas.PlayerClosedTutorial())
                 {
@@ -388,12 +394,12 @@
 
         IEnumerator Tutorial()
         {
-            tutorialShowing = true;
+            state = QuizState.Tutorial;
             minigameCanvas.OpenTutorial();
-            // The loop normally ends through StartGame's StopAllCoroutines. If tutorialShowing is
-            // cleared some other way, the lines after the loop close the tutorial and start the
+            // The loop normally ends through StartGame's StopAllCoroutines. If the state leaves
+            // Tutorial some other way, the lines after the loop close the tutorial and start the
             // game.
-            while (tutorialShowing)
+            while (state == QuizState.Tutorial)
             {
                 minigameCanvas.SetTutorialTitle("TIETOVISA");
                 minigameCanvas.SetTutorialExplanation("Vastaa kysymyksiin");
@@ -407,7 +413,6 @@
                 yield return new WaitForSecondsRealtime(4);
             }
             minigameCanvas.CloseTutorial();
-            tutorialShowing = false;
             StartGame();
         }
 
@@ -415,13 +420,15 @@
         {
             StopAllCoroutines();
             minigameCanvas.CloseTutorial();
-            tutorialShowing = false;
+            state = QuizState.Idle;
             // Set to −1 so that NextQuestion's increment lands on question 0.
             questionIndex = -1;
-            NextQuestion();
-            // gamePlaying is set after the first question is already open, so Update starts in the
-            // answering state.
-            gamePlaying = true;
+            // NextQuestion moves the state to Answering once the first question is open. If there
+            // is none to ask, Update goes through the usual wait and then tries again.
+            if (!NextQuestion())
+            {
+                state = QuizState.ShowingVerdict;
+            }
         }
     }
 
